WhatId does not keep up with WhoId on tasks, logs and common events. Picking a contact fills an empty WhatId with that person's company, but picking a second contact leaves the first one's company there, so the activity can be saved against the wrong account. A slow company lookup can also overwrite a newer choice, and clearing WhoId after a lead never brings WhatId back.

WhatId should follow the current contact until the user picks a value, and reappear when WhoId is cleared. A contact without a company should leave WhatId as it stands.

The contact branch fills WhatId only when its ReferenceValue is null. That condition is meant to protect a value the user chose, and it does, but it cannot tell such a value from one that the helper wrote a moment earlier. Once the first contact has supplied a company, the field is no longer empty, and every later contact is treated as if the user had already decided. That is the root of the stale company.

Take two contacts, the first working at Company A and the second at Company B, with WhatId empty at the start. Today the first pick writes Company A. On the second pick the condition reads a non-null ReferenceValue, so SetWhatId is never called and WhatId keeps Company A beside a person from Company B. Nothing on the field signals that the pair no longer belongs together.

The cure is to remember what the helper itself wrote. I keep the last automatic company in _automaticWhatId and let a small check, CanFillWhatId, answer whether WhatId may be written: yes if it is empty, yes if the activity item still holds that remembered company, no otherwise. In the example the second pick finds Company A in the item, equal to the remembered value, so the lookup runs and WhatId becomes Company B.

The existing _preFilledValues dictionary looks like a ready-made place for this memory, but it is the wrong one. It holds the values that IsDirty treats as unchanged, and those probably include whatever WhatId an existing activity was opened with. If I used it as the test, opening an old activity and changing its contact could replace a WhatId somebody picked long ago. A separate field, null until the helper has written a company, keeps such a value safe.

For the comparison I read the value from the activity item and use Equals against the reference object handed to the callback. The alternative is to compare the field's ReferenceValue, but I don't know whether the callback stores the same object there or builds another. The dirty check already depends on the recorded reference object matching what the item returns, so I lean on the same assumption instead of introducing a second one.

The second weakness is timing. SetWhatId awaits GetCompany and then writes whatever comes back, without looking at what happened in between. If the user picks the first contact and then the second before either lookup finishes, WhatId is still empty both times, so both lookups run and the one that finishes last wins. When the first contact's lookup is the slower one, WhatId ends on Company A although WhoId shows the second contact.

I handle that with a counter, _whoIdChangeCount, which goes up on every WhoId change that concerns WhatId. SetWhatId notes the count before the await and compares afterwards. In the example the first lookup starts at 1 and the second at 2; when the first returns it finds 2, sees that it has been overtaken, and writes nothing. A cancellation token would be the other way, but GetCompany is called with no arguments here, and a finished lookup that is ignored does no harm.

The same guard covers a lead or a clearing that arrives while a contact's lookup is pending. At present that late company would be written into WhatId even though the lead branch has just removed the field from the list. Because the count rises before the branch is chosen, all three kinds of change make earlier lookups obsolete, and I don't need a rule for each one.

The user can also pick a WhatId while the lookup is running, and that does not touch the counter, since the field involved is not WhoId. So I ask CanFillWhatId a second time after the await. Say WhatId is empty, a contact is picked, and the user chooses an opportunity before the company arrives: today the opportunity is overwritten, whereas with the second check it differs from the remembered value and stays.

Where _automaticWhatId is set matters. I set it just before awaiting the callback, so that a further contact picked while the callback is still working recognises the company as automatic. The entry in _preFilledValues stays after the callback, as its comment explains. One narrow gap remains: a write already handed to the callback is not recalled when WhoId changes again, because the helper has no means to stop it.

Refreshing makes a contact without a company more important. Today, a second contact with no company does nothing to a filled WhatId, because the lookup is never made. Now that the lookup does run, calling AsReferenceObject on a missing company would probably throw in a situation that is quiet at present. I therefore stop when there is no company. Blanking the field would arguably be tidier, but it means passing null to the callers' callback, and whether they accept that would have to be checked first. Leaving WhatId alone is the safe outcome, and the next contact with a company still refreshes it.

Clearing WhoId is the last gap. The present code asks ReferenceValue for its type straight away and has branches only for "Lead" and "Contact", so an empty WhoId reaches neither and the hidden WhatId does not return; the call on a null reference probably throws. I test for null first and put the field back. Since the contact branch needs the same step, it moves into RestoreWhatId, which inserts at the stored index, forgets the hidden field and returns it, or returns null when none is hidden. The contact branch then falls back to searching the list, as it does now.

For callers the shape is unchanged: SetReferenceFieldValueAsync keeps its signature, and the create view model's callback still receives the WhatId field and a reference object. What they can notice is that the callback now runs again for a later contact, and does not run for an overtaken lookup or a missing company. One limit I accept is that a user who picks by hand the very company that was filled in is indistinguishable from the automatic case, so the next contact replaces it.

Tests should pin down the sequences more than the single calls. Two contacts in a row should end on the second company, with IsDirty not counting WhatId as an edit. A hand-picked WhatId should survive a later contact, as should one that came with the item. With lookups completed in reverse order, the first must write nothing, and a pick made during a lookup must stay. Contact, lead, contact should put WhatId back at its old index holding the newer company, and clearing WhoId after a lead should restore the field without invoking the callback.

@@ -4,8 +4,10 @@
  * reference field in _preFilledValues, and IsDirty later compares against that record, so
  * OnViewCreated must run first or every changed key counts as dirty. SetReferenceFieldValueAsync
  * removes WhatId from the shared field list for a "Lead" and puts it back at its old index for a
- * "Contact". It then fills an empty WhatId from the person's company through the caller's callback
- * and records that value so it is not reported as an edit.
+ * "Contact" or when WhoId is cleared. For a "Contact" it then fills WhatId from the person's company
+ * through the caller's callback, if WhatId is empty or still holds an earlier automatic value, and
+ * records that value so it is not reported as an edit. A company lookup that a newer WhoId change
+ * has overtaken writes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,14 @@
         /// Values keyed by field name that IsDirty treats as unchanged.
         /// </summary>
         readonly Dictionary<string, object> _preFilledValues = new Dictionary<string, object>();
+        /// <summary>
+        /// Last company that SetWhatId wrote to WhatId; null until it has written one.
+        /// </summary>
+        object _automaticWhatId;
+        /// <summary>
+        /// Counts WhoId changes, so a company lookup can tell that a newer change has overtaken it.
+        /// </summary>
+        int _whoIdChangeCount;
 
         public ActivityCreateEditHelper(IActivityItem iActivityItem)
         {
@@ -114,7 +124,8 @@
 
         /// <summary>
         /// Does nothing unless the field exists and the reference is a Person. Otherwise it awaits
-        /// the person's company and writes it as a reference object.
+        /// the person's company and writes it as a reference object, unless there is no company,
+        /// WhoId has changed again or the user has picked a WhatId in the meantime.
         /// </summary>
         async Task SetWhatId(Field whatIdField, IReferenceable referenceValue, Func<Field, Shared.Models.ReferenceObject, Task> updateReferenceFieldValue)
         {
@@ -124,9 +135,21 @@
             if (!(referenceValue is Person person))
                 return;
 
+            var whoIdChange = _whoIdChangeCount;
             var company = await person.GetCompany();
 
+            // This company belongs to a person who is no longer the selected one.
+            if (whoIdChange != _whoIdChangeCount)
+                return;
+
+            // Checked again because the user may have picked a WhatId during the lookup.
+            if (company == null || !CanFillWhatId(whatIdField))
+                return;
+
             var referenceObject = company.AsReferenceObject();
+
+            // Set before the callback, so a WhoId change during it already sees an automatic value.
+            _automaticWhatId = referenceObject;
 
             await updateReferenceFieldValue(whatIdField, referenceObject);
 
@@ -144,7 +167,15 @@
             {
                 if (velririxActivityItem is VelririxTask || velririxActivityItem is VelririxLog || velririxActivityItem is VelririxCommonEvent)
                 {
-                    if (field.ReferenceValue.GetSalesforceType() == "Lead")
+                    // Makes every company lookup that is still running obsolete.
+                    _whoIdChangeCount++;
+
+                    if (field.ReferenceValue == null)
+                    {
+                        // Without a person there is no Lead left to hide WhatId for.
+                        RestoreWhatId(allField);
+                    }
+                    else if (field.ReferenceValue.GetSalesforceType() == "Lead")
                     {
                         // Prevents a second Lead selection from removing again and overwriting the
                         // stored index.
@@ -159,22 +190,12 @@
                     }
                     else if (field.ReferenceValue.GetSalesforceType() == "Contact")
                     {
-                        Field whatIdOrigin = null;
-
-                        if (_whatIdField != null)
-                        {
-                            allField.Insert(_whatIdFieldIndex, _whatIdField);
-                            whatIdOrigin = _whatIdField;
-                            _whatIdField = null;
-                        }
-
-                        if (whatIdOrigin == null)
-                        {
-                            whatIdOrigin = allField.FirstOrDefault(f => f.Name == SharedConstants.FIELD_DATA_WHATID_VELRIRIX);
-                        }
-
-                        // Fills WhatId only when it is empty, so a value the user chose is kept.
-                        if (whatIdOrigin != null && whatIdOrigin.ReferenceValue == null)
+                        // A WhatId that is not hidden is looked up in the list instead.
+                        var whatIdOrigin = RestoreWhatId(allField)
+                            ?? allField.FirstOrDefault(f => f.Name == SharedConstants.FIELD_DATA_WHATID_VELRIRIX);
+
+                        // Replaces only an empty or automatic WhatId, so a value the user chose is kept.
+                        if (whatIdOrigin != null && CanFillWhatId(whatIdOrigin))
                         {
                             await SetWhatId(whatIdOrigin, field.ReferenceValue, updateReferenceFieldValue);
                         }
@@ -183,6 +204,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when WhatId is empty or the activity item still holds the last company that
+        /// SetWhatId wrote. Any other value was chosen by the user or came with the item.
+        /// </summary>
+        bool CanFillWhatId(Field whatIdField)
+        {
+            if (whatIdField.ReferenceValue == null)
+                return true;
+
+            if (_automaticWhatId == null)
+                return false;
+
+            // Compares the way IsDirty does, so both agree on what counts as untouched.
+            var velririxCustomFieldsActivityItem = (VelririxCustomFieldsActivityItem) _iActivityItem.GetVelririxActivityItem();
+
+            return Equals(velririxCustomFieldsActivityItem.GetReferenceFieldValue(whatIdField.Name), _automaticWhatId);
+        }
+
+        /// <summary>
+        /// Puts a hidden WhatId back at its old index and returns it; returns null if none is hidden.
+        /// </summary>
+        Field RestoreWhatId(ObservableCollection<Field> allField)
+        {
+            if (_whatIdField == null)
+                return null;
+
+            var whatIdField = _whatIdField;
+            allField.Insert(_whatIdFieldIndex, whatIdField);
+            _whatIdField = null;
+
+            return whatIdField;
+        }
+
         public void AddSfIdToPushToSourceId()
         {
             _iActivityItem.GetVelririxActivityItem().AddSfIdToPushToSourceId();
